A spin attempt does not keep hold of its state. After a freshly requested prize arrives, the state drops back to PrizeKnown while the rewarded ad plays, so another press can start a second ad. If the prize request fails, the state stays at SpinProcessStarted and later presses are refused. A wheel that arrives mid-attempt resets the state to WheelKnown. An attempt should stay marked as in progress, with CurrentState reading StartedWatchingAd from the start of the ad, until the wheel spins or the attempt fails. A failed prize request should rebuild the state from stored data before PrizeRequestFailed goes out.

The spin flow depends on one rule that the comment on HandleSpinPressed already states: once a press is accepted, a repeat press during the prize request or the ad must land in the default branch. SpinProcessStarted is meant to enforce that. Three places in this class break the rule, and all three come down to the state being written at the wrong moment or not written at all, so I treat them as one problem.

The first break is in the prize request. When the transaction completes with a valid, uncollected prize, the handler stores it in m_prize and sets PrizeKnown before it turns to the success callback. On a press from Initial or WheelKnown that callback is WatchAd, and WatchAd begins showing the ad without changing the state. For the whole length of the ad, m_state therefore says PrizeKnown, which is the one state in which a press goes straight to the ad.

Take a press from WheelKnown with no stored prize. Under the present lines the states run WheelKnown, SpinProcessStarted, PrizeKnown, and the ad starts. A second press then finds PrizeKnown, sets SpinProcessStarted and calls WatchAd again, which attaches another pair of listeners to the same m_adPlayer and calls StartShowing a second time. The first ad's completion can then reach both sets of handlers. The panel only holds a press back when the state is Spinning or animations are active, so it does not cover this window.

Under the new lines the same press runs WheelKnown, SpinProcessStarted, StartedWatchingAd. The prize handler no longer touches the state, and the ad step sets StartedWatchingAd itself. The second press finds a state with no case of its own and falls to the default branch, which probably answers with InvalidStateForSpinning. Only one ad is started, with one pair of listeners.

The second break is the failed prize request. HandlePrizeRequestFailed dispatches PrizeRequestFailed and does nothing else, although the press that led there had already set SpinProcessStarted. With no wheel arriving in the meantime, a press from WheelKnown that fails leaves SpinProcessStarted behind, and every later press is refused in the default branch. HandleAdFailed, right beside it, already solves the same problem by calling DeduceState before it dispatches its event, so I follow that pattern. With the wheel still stored and no prize, the state then goes back to WheelKnown and the player can try again.

The order inside that method matters. I rebuild the state first and dispatch afterwards, so a listener that reads CurrentState, or even presses spin again from within its own handler, sees the rebuilt value and not the remains of the failed attempt. Dispatching first and rebuilding afterwards could overwrite whatever such a listener had just begun.

The third break is the wheel request. Its completion handler sets WheelKnown whenever the stored wheel is valid, whatever the state is by then. RequestWheel is public and asynchronous, so its completion can arrive when the state is already SpinProcessStarted, StartedWatchingAd or Spinning. Today a wheel that lands during Spinning turns the state into WheelKnown, and a press at that point could begin a new attempt while the wheel is still turning.

For that I add a small private property that is true for exactly those three states, and the wheel handler leaves the state alone while it is true. Nothing is lost by skipping the write, because the wheel is already in storage: if the attempt fails, DeduceState reads it and arrives at the right state. The success callback is still reached as before, so whoever asked for the wheel still learns that it came. When no attempt is running, for example from Initial or PrizeCollected, the handler sets WheelKnown as it does now.

HandleAdStarting already sets StartedWatchingAd and dispatches SpinAdStarted, so I would rather put it to work than write that state from a new place. The catch is ordering. WatchAd currently calls StartShowing and then dispatches SpinAdStarted. If the state were set only after StartShowing returned, an ad that failed during that call would have its rebuilt state overwritten with StartedWatchingAd, and the player would be locked out again. So I have HandleAdStarting set the state, then call StartShowing, then dispatch the event. SpinAdStarted still goes out after showing begins, as it does today.

One alternative is to keep setting PrizeKnown on arrival and have WatchAd overwrite it a moment later. That would cover the common path, but the prize request is also used after an ad has finished, when no valid prize is stored by then, and on that path no further ad call follows. The state would rest at PrizeKnown just as ReadyToSpinWheel goes out, and a press there would buy a second ad for the same spin. Leaving the state alone in the request covers both uses. PrizeKnown then means what DeduceState makes of it: a known, uncollected prize with no attempt running.

Another option is a separate boolean for a running attempt. I decide against it, because the state already carries that information once it is written correctly, and a flag would need clearing on every exit, which is exactly the kind of step that has been missed here. A property computed from m_state cannot drift away from it.

There is one consequence to check. After the ad ends well, the state stays StartedWatchingAd until HandleSpinWheel sets Spinning. A press from WheelKnown used to sit in PrizeKnown at that point, so someone who never went on to spin the wheel could press again and watch another ad. A press from PrizeKnown already sat in SpinProcessStarted there and had no such way out. The panel calls HandleSpinWheel itself, probably in answer to ReadyToSpinWheel, so I expect no gap, but it is worth confirming what happens if the panel closes in between.

The change in CurrentState is visible to callers. The panel sends it to analytics as text when the handle is pressed, so a press during an ad now reports StartedWatchingAd where it could report PrizeKnown before. That is the more truthful value and StartedWatchingAd is already a member of the enum, but anyone reading those figures should know. Code that compares against WheelKnown while no attempt is running sees no difference.

Tests should pin each of the three breaks. A press from WheelKnown followed by another during the ad should give a single SpinAdStarted and leave CurrentState at StartedWatchingAd. A failed prize request should leave the rebuilt state in place by the time PrizeRequestFailed is received, and with a stored wheel and no prize the next press should be accepted. A wheel request that completes during Spinning should leave Spinning in place. An ad that fails within the StartShowing call deserves a case too, since the order inside HandleAdStarting exists for it.

@@ -59,7 +59,7 @@
         /// <summary>
         /// Only Initial and PrizeCollected request the wheel. With no callbacks, a wheel that is
         /// already valid leaves the state as it is, and a newly fetched valid wheel moves it to
-        /// WheelKnown.
+        /// WheelKnown, unless a spin attempt is in progress by the time it arrives.
         /// </summary>
         public void HandleAppStart() {
             switch ( m_state )
@@ -74,8 +74,9 @@
         /// <summary>
         /// The cooldown check comes first, so no state is acted on until TimeToNextSpin reaches
         /// zero. Setting SpinProcessStarted before the asynchronous work sends a repeat press
-        /// during the prize request or the ad into the default branch. PrizeKnown skips the request
-        /// and goes straight to the ad.
+        /// during the prize request into the default branch. StartedWatchingAd does the same from
+        /// the start of the ad until the wheel spins or the attempt fails. PrizeKnown skips the
+        /// request and goes straight to the ad.
         /// </summary>
         public void HandleSpinPressed() {
             if ( !CanSpinNow )
@@ -92,6 +93,8 @@
                     RequestPrize(new DelegateAction(WatchAd), new DelegateAction(HandlePrizeRequestFailed));
                     break;
 
+                // Reached only between attempts: a running attempt never passes through PrizeKnown,
+                // so this cannot start a second ad on top of the first.
                 case LuckySpinState.PrizeKnown:
                     SetState( LuckySpinState.SpinProcessStarted );
                     WatchAd();
@@ -131,17 +134,22 @@
         #region Spin steps
 
         /// <summary>
+        /// Starts showing the ad that WatchAd has prepared. The state is set before StartShowing,
+        /// so a failure reported during that call is not overwritten afterwards.
         /// HandleSpinPressed has no case for StartedWatchingAd, so a press while in this state
-        /// reaches its default branch.
+        /// reaches its default branch. The state lasts until HandleSpinWheel or a failure
+        /// replaces it.
         /// </summary>
         void HandleAdStarting() {
             SetState( LuckySpinState.StartedWatchingAd );
 
+            m_adPlayer.StartShowing();
+
             DispatchEvent(new SpinAdStarted());
         }
 
         /// <summary>
-        /// Rebuilding from storage replaces SpinProcessStarted with Initial, PrizeCollected,
+        /// Rebuilding from storage replaces StartedWatchingAd with Initial, PrizeCollected,
         /// PrizeKnown or WheelKnown, depending on the stored wheel and prize.
         /// </summary>
         void HandleAdFailed() {
@@ -167,8 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Ends the spin attempt, whether the request failed before or after the ad. The state is
+        /// rebuilt from storage before the event is dispatched, so a listener sees the rebuilt
+        /// state and not the one the failed attempt left behind.
+        /// </summary>
         private void HandlePrizeRequestFailed()
         {
+            DeduceState();
+
             DispatchEvent(new PrizeRequestFailed());
         }
 
@@ -276,7 +291,16 @@
 
                 if ( newLuckySpinWheel.IsValid )
                 {
-                    SetState( LuckySpinState.WheelKnown );
+                    // A wheel that arrives during a spin attempt must not end that attempt. The
+                    // wheel is already stored, so DeduceState finds it if the attempt fails.
+                    if ( IsSpinInProgress )
+                    {
+                        DebugLog( "Wheel received during a spin, keeping state: " + m_state );
+                    }
+                    else
+                    {
+                        SetState( LuckySpinState.WheelKnown );
+                    }
 
                     if (_onSuccess != null)
                     {
@@ -320,8 +344,9 @@
 
                 if ( newLuckySpinPrize.IsValid && !newLuckySpinPrize.Collected )
                 {
+                    // The state is left alone: the prize is requested only within a spin attempt,
+                    // and PrizeKnown would let a repeat press start another ad.
                     m_prize = newLuckySpinPrize;
-                    SetState( LuckySpinState.PrizeKnown );
 
                     if (_onSuccess != null)
                     {
@@ -341,8 +366,9 @@
         }
 
         /// <summary>
-        /// Creates the ad player once and reuses it on later spins. SpinAdStarted is dispatched
-        /// right after showing begins, without a state change.
+        /// Creates the ad player once and reuses it on later spins. Both outcome handlers are
+        /// attached before HandleAdStarting sets StartedWatchingAd, begins showing and dispatches
+        /// SpinAdStarted.
         /// </summary>
         void WatchAd()
         {
@@ -372,9 +398,7 @@
                 HandleAdFailed();
             });
 
-            m_adPlayer.StartShowing();
-
-            DispatchEvent(new SpinAdStarted());
+            HandleAdStarting();
         }
 
         /// <summary>
@@ -443,6 +467,27 @@
 
 
         #region State handling
+
+        /// <summary>
+        /// True from an accepted spin press until the attempt fails or its prize is collected.
+        /// Computed from m_state, so there is no separate flag to clear when an attempt ends.
+        /// </summary>
+        bool IsSpinInProgress
+        {
+            get
+            {
+                switch ( m_state )
+                {
+                    case LuckySpinState.SpinProcessStarted:
+                    case LuckySpinState.StartedWatchingAd:
+                    case LuckySpinState.Spinning:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Derives the state from storage alone. Without a valid wheel, a prize that is not valid
